The sliding panels on the ticket exchange screen do not reliably come to rest where they should. The result panel and its button keep stepping while they are left of centre, so whenever the step size does not divide the distance evenly they stop past the centre. On return, the confirm-button group can take one step too many because its stop test compares truncated whole pixels. If the frame time read at start-up is zero, nothing moves at all. Every slide should end exactly on its centred or resting position, whatever the frame time.

The screen animates in fixed steps. InitRect works out, once, how many pixels each group moves per step. It divides each travel distance by animFrequency, which is 10, and multiplies by a frame factor of Time.deltaTime * 50. OffsetOutAnimation then pushes the groups outward, and OffsetInAnimation brings them back. Every stop test checks only whether the group is still short of its goal. No step is ever limited to the distance that remains, so where a group ends depends on whether the step size happens to divide its journey.

The result panel shows this most clearly. In OffsetOutAnimation, bg_yesRect moves right by offsetBgYesX as long as bg_yesRect.x < oriBgYesPosition. Take a 1000 px screen and a 400 px wide scaled panel, so oriBgYesPosition is 300. At a frame factor of 1 the step is 30, and ten steps land exactly on 300. If Time.deltaTime was 0.03 when InitRect ran, the factor is 1.5 and the step is 45. The panel then passes 45, 90 and so on up to 270. Since 270 is still below 300, it takes a seventh step to 315 and stops there, 15 px right of centre. btn_yesRect has no test of its own and just moves alongside. With a 200 px button its target is 400 and its step is 60, so it ends at 420, 20 px off. The current comment says it "ends near its centre", which admits the drift.

The return of the selection panel has a different fault. OffsetInAnimation steps btn_okRect, bg_exchangeRect and the three choice buttons while (int)btn_okRect.x < (int)oriOkPosition. The outward slide moved them by offsetOkX many times, and the return undoes that one float addition at a time, so the final x can come out a hair below the start. Suppose oriOkPosition is 180 and the sum reads 179.99998. The cast gives 179 < 180, so one more step runs, and with an offset of 18 the group settles near 198. The truncation can also fail the other way. A start of 179.9 and a position of 179.2 both truncate to 179, so the group stops 0.7 px short. The whole-pixel comparison was meant to absorb float error, but it simply shifts the error into the truncation.

The score group in OffsetInAnimation steps back while scoreTextRect.x > oriScorePosition. If the sum lands slightly above the start, it takes one more full step and ends offsetScoreX below its resting place. btn_noRect goes with it and has the same problem.

The last weakness is the frame factor itself. Time.deltaTime is sampled once, inside InitRect, from Start. It reads zero whenever Time.timeScale is zero, and it may well be unusual on the first frame. With a factor of zero every offset is zero. OffsetOutAnimation then never moves anything. The result panel sits at x = 0 against the left edge for the rest of the object's life, and the selection panel never leaves.

I want each slide to finish exactly on its target, so I clamp every step to the target instead of trusting the step count. That needs a known resting x for every moving rect. Today only oriScorePosition and oriOkPosition are stored, along with the two centred result targets. I add three private fields: oriNoPosition for the cancel button, oriBgPosition for the exchange panel, and oriBtnPosition for the choice buttons. InitRect sets them next to the existing ones, from btn_noRect.x, bg_exchangeRect.x and btn_button1Rect.x. One value is enough for all three choice buttons because every width branch in InitRect gives button 1, 2 and 3 the same x multiplier, and they already share offsetBtnX.

In OffsetOutAnimation, the result panel's new x becomes Mathf.Min(x + offsetBgYesX, oriBgYesPosition), and its button is clamped the same way to btnYesPosition. The loop condition also changes. It keeps stepping while either the panel or the button is still short, so the button gets its own arrival test instead of depending on the panel's. In the 45 px example the seventh step now lands the panel on 300 and the button on 400. In OffsetInAnimation, the score and cancel steps use Mathf.Max against oriScorePosition and oriNoPosition. The confirm group compares plain floats, btn_okRect.x < oriOkPosition, and every member uses Mathf.Min against its own resting x. In the 179.99998 case, the extra pass now lifts the group to exactly 180 and stops, where it used to jump to about 198. In the 179.2 against 179.9 case it now finishes the last 0.7 px. Mathf belongs to UnityEngine, which the class already imports.

I considered two other approaches. One is to keep the integer comparison and snap to the target after the loop ends. That still lets the overshooting step be drawn for a frame, and it needs a separate "finished" branch for each group. The other is to count steps instead of comparing positions. That would need a step counter per animation clock, and it still would not cure the drift across one out-and-back cycle. Clamping fixes both the overshoot and the float error in one place for each group, and it leaves the step sizes and the timing clocks (animTime through animTime5, Config.sliderAnimationTime, the 0.005 s score interval) exactly as they are.

For the frame factor, I keep the existing formula. If it comes out at zero or below, I fall back to 1, so the slides take the ten steps the animFrequency comment describes. I do not clamp the factor from above. A large factor only means fewer, bigger steps, and the new clamps already stop those on target. I also do not force a lower minimum on fast frames, because that would change slide speed for setups that work correctly today.

Several edge cases need checking. If the result button is pressed before the slide-out finishes, OffsetInAnimation starts from wherever the groups are. Clamping still ends them on their resting x, and the uniform steps mean each group needs no more passes than before. If oriBgYesPosition or btnYesPosition is zero or negative, because the texture is at least as wide as the screen, the element starts at or past its target and the condition is false for it, but while the other element is still short the clamp moves a negative-target element straight onto its target, so it does not always stay put as it does today. The combined condition cannot spin forever, because each clamped step either moves an element forward by a positive offset or lands it on its target. The zero-offset case that could have prevented that is now excluded by the frame factor fallback. The outward exits, with score and cancel leaving past Screen.width and the confirm group leaving past 0, are deliberately left unclamped because they are off-screen goals.

Callers are unaffected. OnKeyDown sends IsKeyDownTip by name, and GameScene finds the object by its name, ExChange. Neither name changes. The new fields are private. The exchange arithmetic, button handling and mode switching in OnGUI stay as they are.

Some comments become false and need rewriting. These are the field comment that lists the target positions, the summaries of both animation methods, the note that the result button "ends near its centre", the whole-pixel explanation in OffsetInAnimation, and the note in InitRect about how Time.deltaTime is sampled.

A test should drive OffsetOutAnimation to completion with a frame factor of 1.5 and assert that bg_yesRect.x equals oriBgYesPosition and btn_yesRect.x equals btnYesPosition. It should then run OffsetInAnimation to completion and assert that btn_okRect, bg_exchangeRect, each choice button, scoreTextRect and btn_noRect are all back at their stored x. A second case should force the frame factor to zero and confirm that the result panel still reaches centre in ten steps.

@@ -76,12 +76,16 @@
 	private float offsetBgYesX;
 	private float offsetBtnYesX;
 	/// <summary>
-	/// Target x positions: oriScorePosition and oriOkPosition are the starting spots the slide-in
-	/// returns to, and oriBgYesPosition and btnYesPosition are the centred x of the result panel
-	/// and its button.
+	/// Target x positions: oriScorePosition, oriNoPosition, oriOkPosition, oriBgPosition and
+	/// oriBtnPosition are the starting spots the slide-in returns to and is clamped at, and
+	/// oriBgYesPosition and btnYesPosition are the centred x the result panel and its button are
+	/// clamped at.
 	/// </summary>
 	private float oriScorePosition;
+	private float oriNoPosition;
 	private float oriOkPosition;
+	private float oriBgPosition;
+	private float oriBtnPosition;
 	private float oriBgYesPosition;
 	private float btnYesPosition;
 	
@@ -285,13 +289,22 @@
 		this.btn_yesRect = new Rect(0f, Screen.height * 0.58f, this.btn_yes.width * ScreenConfig.proportionScreenX, this.btn_yes.height * ScreenConfig.proportionScreenX);
 		this.yes_textRect = new Rect(Screen.width * 0.4f, Screen.height * 0.445f, 100 * ScreenConfig.proportionScreenX, 50 * ScreenConfig.proportionScreenX);
 		oriScorePosition = scoreTextRect.x;
+		oriNoPosition = btn_noRect.x;
 		oriOkPosition = btn_okRect.x;
+		oriBgPosition = bg_exchangeRect.x;
+		// All three choice buttons share the same x in every width branch above.
+		oriBtnPosition = btn_button1Rect.x;
 		oriBgYesPosition = (Screen.width - (this.bg_yes.width * ScreenConfig.proportionScreenX))/2;
 		btnYesPosition = (Screen.width - (this.btn_yes.width * ScreenConfig.proportionScreenX))/2;
 		// Time.deltaTime is sampled only here, so step sizes stay fixed for the object's lifetime.
-		// At 0.02 s the factor is 1 and a slide takes ten steps; at 0.04 s it is 2 and takes about
-		// five.
+		// At 0.02 s the factor is 1 and a slide takes ten steps; at 0.04 s it is 2 and takes five.
+		// Steps are clamped to their targets, so a factor that does not divide evenly still ends
+		// exactly on them. A zero reading, as while Time.timeScale is 0, would leave every offset
+		// at zero and freeze the slides, so it falls back to a factor of 1.
 		float frameFactor = Time.deltaTime * 50;
+		if (frameFactor <= 0f) {
+			frameFactor = 1f;
+		}
 		// Score and cancel button travel from their position to the right edge; the rest travel
 		// from the left edge to their position. Example: score at x = 600 on a 1000 px screen with
 		// factor 1 moves 40 px per step.
@@ -306,7 +319,8 @@
 	/// <summary>
 	/// Slides score and cancel right, and the confirm button, panel and choice buttons left, while
 	/// bringing the result panel to the centre. Each group steps at most once per
-	/// Config.sliderAnimationTime and stops when it is off screen or centred.
+	/// Config.sliderAnimationTime and stops when it is off screen or centred; the result panel and
+	/// its button are clamped so they stop exactly on their centred x.
 	/// </summary>
 	private void OffsetOutAnimation()
 	{
@@ -325,18 +339,19 @@
 			btn_button3Rect.Set(btn_button3Rect.x - offsetBtnX, btn_button3Rect.y, btn_button3Rect.width, btn_button3Rect.height);
 			animTime2 = Time.time;
 		}
-		// The result button has no test of its own; it takes as many steps as the panel, and
-		// because both offsets scale by the same factor it ends near its centre together with the
-		// panel.
-		if (Time.time - animTime5 > Config.sliderAnimationTime && this.bg_yesRect.x < this.oriBgYesPosition) {
-			this.bg_yesRect.Set(this.bg_yesRect.x + this.offsetBgYesX, this.bg_yesRect.y, this.bg_yesRect.width, this.bg_yesRect.height);
-			this.btn_yesRect.Set(this.btn_yesRect.x + this.offsetBtnYesX, this.btn_yesRect.y, this.btn_yesRect.width, this.btn_yesRect.height);
+		// The result panel and its button each step toward their own centred x and are clamped
+		// there, so a step size that does not divide the distance evenly cannot carry them past
+		// the centre. The group keeps stepping until both have arrived.
+		if (Time.time - animTime5 > Config.sliderAnimationTime && (this.bg_yesRect.x < this.oriBgYesPosition || this.btn_yesRect.x < this.btnYesPosition)) {
+			this.bg_yesRect.Set(Mathf.Min(this.bg_yesRect.x + this.offsetBgYesX, this.oriBgYesPosition), this.bg_yesRect.y, this.bg_yesRect.width, this.bg_yesRect.height);
+			this.btn_yesRect.Set(Mathf.Min(this.btn_yesRect.x + this.offsetBtnYesX, this.btnYesPosition), this.btn_yesRect.y, this.btn_yesRect.width, this.btn_yesRect.height);
 			this.animTime5 = Time.time;
 		}
 	}
 	
 	/// <summary>
-	/// Runs every selection-state pass and moves groups back toward their resting positions.
+	/// Runs every selection-state pass and moves groups back toward their resting positions,
+	/// clamping each step so every group stops exactly where InitRect placed it.
 	/// </summary>
 	private void OffsetInAnimation()
 	{
@@ -345,20 +360,23 @@
 		this.bg_yesRect.Set(0, this.bg_yesRect.y, this.bg_yesRect.width, this.bg_yesRect.height);
 		this.btn_yesRect.Set(0, this.btn_yesRect.y, this.btn_yesRect.width, this.btn_yesRect.height);
 		// This group steps at most once per 0.005 s rather than per Config.sliderAnimationTime.
-		// Before any slide-out everything is already at rest, so neither branch moves.
+		// Before any slide-out everything is already at rest, so neither branch moves. Steps are
+		// clamped to the resting x, so a sum that lands a hair above it cannot trigger a full step
+		// below it.
 		if (Time.time - animTime3 > 0.005F && scoreTextRect.x > oriScorePosition) {
-			scoreTextRect.Set(scoreTextRect.x - offsetScoreX, scoreTextRect.y, scoreTextRect.width, scoreTextRect.height);
-			btn_noRect.Set(btn_noRect.x - offsetNoX, btn_noRect.y, btn_noRect.width, btn_noRect.height);
+			scoreTextRect.Set(Mathf.Max(scoreTextRect.x - offsetScoreX, oriScorePosition), scoreTextRect.y, scoreTextRect.width, scoreTextRect.height);
+			btn_noRect.Set(Mathf.Max(btn_noRect.x - offsetNoX, oriNoPosition), btn_noRect.y, btn_noRect.width, btn_noRect.height);
 			animTime3 = Time.time;
 		}
-		// Comparing whole pixels lets the slide stop even when float steps do not land exactly on
-		// oriOkPosition.
-		if (Time.time - animTime4 > Config.sliderAnimationTime && (int)btn_okRect.x < (int)oriOkPosition) {
-			btn_okRect.Set(btn_okRect.x + offsetOkX, btn_okRect.y, btn_okRect.width, btn_okRect.height);
-			bg_exchangeRect.Set(bg_exchangeRect.x + offsetBgX, bg_exchangeRect.y, bg_exchangeRect.width, bg_exchangeRect.height);
-			btn_button1Rect.Set(btn_button1Rect.x + offsetBtnX, btn_button1Rect.y, btn_button1Rect.width, btn_button1Rect.height);
-			btn_button2Rect.Set(btn_button2Rect.x + offsetBtnX, btn_button2Rect.y, btn_button2Rect.width, btn_button2Rect.height);
-			btn_button3Rect.Set(btn_button3Rect.x + offsetBtnX, btn_button3Rect.y, btn_button3Rect.width, btn_button3Rect.height);
+		// Positions are compared as floats and each step is clamped to its resting x, so float
+		// steps that do not land exactly on oriOkPosition neither stop the group short nor push it
+		// one step past.
+		if (Time.time - animTime4 > Config.sliderAnimationTime && btn_okRect.x < oriOkPosition) {
+			btn_okRect.Set(Mathf.Min(btn_okRect.x + offsetOkX, oriOkPosition), btn_okRect.y, btn_okRect.width, btn_okRect.height);
+			bg_exchangeRect.Set(Mathf.Min(bg_exchangeRect.x + offsetBgX, oriBgPosition), bg_exchangeRect.y, bg_exchangeRect.width, bg_exchangeRect.height);
+			btn_button1Rect.Set(Mathf.Min(btn_button1Rect.x + offsetBtnX, oriBtnPosition), btn_button1Rect.y, btn_button1Rect.width, btn_button1Rect.height);
+			btn_button2Rect.Set(Mathf.Min(btn_button2Rect.x + offsetBtnX, oriBtnPosition), btn_button2Rect.y, btn_button2Rect.width, btn_button2Rect.height);
+			btn_button3Rect.Set(Mathf.Min(btn_button3Rect.x + offsetBtnX, oriBtnPosition), btn_button3Rect.y, btn_button3Rect.width, btn_button3Rect.height);
 			animTime4 = Time.time;
 		}
 	}
